While a machine is mining, the elapsed counter is written to saved prefs only when the in-game hour reaches 0 or 5, right after a payout, and on application quit. On phones a backgrounded game is often killed without a quit event, and a crash skips it too. Either way the progress since the last hour-based save is lost and the mining bar starts behind where it was. The counter should also be saved when the app is paused and periodically while a machine is active. The save interval should be adjustable in the inspector, with a way to turn the periodic save off.

Today `Miningartici` grows by `Time.deltaTime` every frame while `aktifmakine` is non-zero. It reaches `EncryptedPlayerPrefs` under the key "MiningArticiSave" at only a few points. `Update` writes it when `GunveSaat.saat_int` reaches 0 or 5, guarded by `check`. The payout branch writes 0 after `MiningTopla`. `OnApplicationQuit` writes the current value. Nothing else persists it, so between two of those moments the counter lives only in a static float.

That is a real gap on mobile. Unity does not promise `OnApplicationQuit` when the OS kills a backgrounded app, and a crash skips it entirely. Take a counter at 95.4 seconds when the player switches away, with the last hour-based save written at 20. If the app is then killed, the next first `Start` loads 20. The mining bar, whose value follows `MiningManager.Miningartici`, jumps back by 75 seconds. With the new lines, pausing writes 95 at once. A crash while the app is in the foreground loses at most one save interval.

I want two safety nets that do not change the existing schedule. The first is `OnApplicationPause(true)`, the standard moment to persist before going to the background. The second is a timed save while a machine is active. I considered saving every frame, but that would rewrite the encrypted value constantly for little benefit. I also considered adding more hours to the `saat_int` checks. Those are tied to in-game time, though, and would still leave long real-time gaps. A plain real-time interval exposed as a public inspector field, defaulting to 30 seconds, is simpler. Any value of 0 or less turns the periodic save off. That keeps the old behaviour available for anyone who finds frequent writes costly.

The timer accumulates `Time.deltaTime` inside the same `aktifmakine != 0` block that grows the counter. When no machine runs, the counter does not change and there is nothing new to save. Using the same delta keeps the two in step if the time scale changes. When the timer reaches the interval it resets to 0 and saves. The payout branch also resets it, because that branch already writes 0. Without the reset, the next autosave could come only a few seconds after the payout. It would be harmless, but pointless.

The save itself moves into one small helper. `OnApplicationQuit`, the pause handler and the timed save all use it, so the key and the `(int)` truncation stay identical everywhere. The key "MiningArticiSave" and the int format do not change, so existing saves load exactly as before. I leave the hour-0 and hour-5 writes and the payout write as they are. The helper also calls `PlayerPrefs.Save()`. `EncryptedPlayerPrefs` is probably backed by `PlayerPrefs`, and Unity otherwise flushes prefs to disk mainly on quit, which is exactly the event that may not come. Without the flush, the periodic write could stay in memory and be lost with the process. This flushes every pending pref, which is fine, since every other write in this file is meant to persist anyway.

On edge cases, the counter is static, so two instances of this component would each save the same value. That is redundant but consistent. `OnApplicationPause(false)` on resume does nothing, because nothing needs loading mid-session. The `oyunbasiCheck` path already reloads only on the first `Start`. An interval of, say, 0.5 seconds works, just with more writes. A negative interval is treated like 0.

The header comment lists when the counter is written back, so it has to mention the pause save and the periodic save. The new field gets its own comment explaining that 0 or less disables it.

A test should drive `Update` with an active machine and an interval of 30. It should check that "MiningArticiSave" holds the truncated counter once 30 seconds of delta have passed and not before. It should also check that a payout frame leaves both the stored value and the timer at 0. Separately, calling the pause handler with true should store the current truncated counter, and calling it with false should store nothing.

@@ -2,7 +2,8 @@
  * Accumulates elapsed seconds in the static Miningartici while at least one machine is active.
  * Each time GunveSaat.saat falls below 1, it pays crystals once and resets the counter. Saved
  * values load from EncryptedPlayerPrefs only on the first Start of a session, and the counter is
- * written back at hours 0 and 5 and on quit.
+ * written back at hours 0 and 5, on quit, when the application is paused, and every
+ * autoSaveInterval seconds while a machine is active (0 or less turns the periodic save off).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     public static int lastcollectedbtc;
 
     public static float toplamazamani = 100f;
+
+    // Seconds between periodic saves of the counter while a machine is active; 0 or less turns
+    // the periodic save off and leaves only the hour, quit and pause saves.
+    public float autoSaveInterval = 30f;
+    float autoSaveTimer;
 
     // Use this for initialization
     void Start()
@@ -60,12 +66,23 @@
         {
             Miningartici += Time.deltaTime;
 
+            if (autoSaveInterval > 0f)
+            {
+                autoSaveTimer += Time.deltaTime;
+                if (autoSaveTimer >= autoSaveInterval)
+                {
+                    autoSaveTimer = 0f;
+                    SaveMiningArtici();
+                }
+            }
+
             // topladimi blocks repeat payouts while saat stays below 1 and is cleared once saat
             // passes 1.
             if (GunveSaat.saat < 1f && !topladimi)
             {
                 MiningTopla();
                 Miningartici = 0f;
+                autoSaveTimer = 0f;
                 topladimi = true;
                 EncryptedPlayerPrefs.SetInt("MiningArticiSave", 0);
             }
@@ -103,8 +120,23 @@
         
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms often end a backgrounded app without calling OnApplicationQuit.
+        if (pauseStatus)
+        {
+            SaveMiningArtici();
+        }
+    }
+
     private void OnApplicationQuit()
     {
+        SaveMiningArtici();
+    }
+
+    void SaveMiningArtici()
+    {
         EncryptedPlayerPrefs.SetInt("MiningArticiSave", (int)Miningartici);
+        PlayerPrefs.Save();
     }
 }
